A wave made only of small enemies can have at most three of them placed. Any larger count gets an empty position list, so a level with four or more small enemies and nothing else has nowhere to put them. Small-only waves should accept any positive count and keep the existing evenly spaced, centred row. The results for one to three enemies must not change.

For the small-only case, GetPositionListBySmallOnly switches on sNum with hand-written rows: 0 for one enemy, -40 and 40 for two, and -80, 0 and 80 for three. There is no default branch, so an sNum of 4 or more falls through and the method returns an empty list. The doc comment states this limit directly. Level data probably builds these counts from the enemy lists, which are passed straight in as smallEnemy.Count, NomalEnemy.Count and BossNumber. Nothing stops a level from listing four small enemies, and in that case the caller gets no positions.

Unlike the other three tables, this one has no hand-tuned gaps. The doc comment describes it exactly: centred on 0, spaced 80 apart. So the row can be computed instead of stored. The first point sits at -(sNum - 1) * 40 and each later point is 80 to its right. I considered keeping the switch and adding a default branch that computes larger counts. That would leave two sources for the same rule, and they could drift apart later. Since the formula reproduces all three existing rows exactly, I will replace the switch with the loop. I am not extending the mixed tables. Their spacing widens irregularly toward positive x, and any formula for them would be a guess rather than something the code already implies. They keep their documented empty result outside 1 to 3.

Here are example values. Today GetPositionList(3, 0, 0) gives -80, 0, 80, and after the change it still does: left is -80, then -80 + 80 and -80 + 160. GetPositionList(5, 0, 0) returns an empty list today. After the change it gives -160, -80, 0, 80, 160. For sNum 1, left is -(0) * 40f, which is a plain 0, so the single point equals Vector3.zero as before. All values are multiples of 40 held in floats, so the results match the old literals exactly.

Now the edge cases. An sNum of 0 gives left = 40, but the loop never runs, so the list is empty as before. A negative sNum also skips the loop and returns an empty list, where before it matched no case and returned the same empty list. Nothing caps very large counts, and each extra enemy widens the row by 80. That is consistent with the spacing rule, and keeping the count sensible is left to level design. The header comment currently says everything comes from fixed tables and that any sNum outside 1 to 3 gives an empty list. Both statements become false for the small-only path, so the header comment and the method's doc comment both need rewording. The existing assertion on GetPositionList(3, 3, 2) goes through GetPositionListByAll and is unaffected.

A test should pin down that sNum 1, 2 and 3 still yield exactly the old offsets. It should also check that sNum 4 yields -120, -40, 40, 120. Finally, it should confirm that 0 and a negative count return an empty list, and that a mixed call such as (4, 1, 0) still returns an empty list.

@@ -1,9 +1,10 @@
 /*
- * Returns lists of x offsets, with y and z always zero, for three counts sNum, mNum and bNum,
- * taken from fixed tables. GetPositionList picks one of four tables depending on which of mNum and
- * bNum are zero. Each list holds sNum + mNum points in ascending x; bNum only chooses between two
- * position sets and adds no point. An sNum or mNum outside 1 to 3 matches no case, and the list
- * comes back empty.
+ * Returns lists of x offsets, with y and z always zero, for three counts sNum, mNum and bNum.
+ * GetPositionList picks one of four layouts depending on which of mNum and bNum are zero. Each
+ * list holds sNum + mNum points in ascending x; bNum only chooses between two position sets and
+ * adds no point. The small-only layout is computed and accepts any positive sNum. The other three
+ * come from fixed tables, where an sNum or mNum outside 1 to 3 matches no case and the list comes
+ * back empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,23 +33,15 @@
 	}
 
 	/// <summary>
-	/// Points are centred on 0 and spaced 80 apart. An sNum of 0 or above 3 gives an empty list.
+	/// Points are centred on 0 and spaced 80 apart, so 3 gives -80, 0, 80. Any positive sNum is
+	/// laid out this way, and an sNum of 0 or below gives an empty list.
 	/// </summary>
 	public static List<Vector3> GetPositionListBySmallOnly(int sNum){
 		List<Vector3> list = new List<Vector3> ();
-		switch (sNum) {
-		case 1:
-			list.Add (Vector3.zero);
-			break;
-		case 2:
-			list.Add (new Vector3 (-40, 0, 0));
-			list.Add (new Vector3 (40, 0, 0));
-			break;
-		case 3:
-			list.Add (new Vector3(-80, 0, 0));
-			list.Add (Vector3.zero);
-			list.Add (new Vector3 (80, 0, 0));
-			break;
+		// The first point sits half the row width left of 0, so the row stays centred for any count.
+		float left = -(sNum - 1) * 40f;
+		for (int i = 0; i < sNum; i++) {
+			list.Add (new Vector3 (left + i * 80f, 0, 0));
 		}
 
 		return list;
